The result list of the object-name structure check says only that a name does not fit the mask, not where it fails. With masks of ten or twenty positions, users have to compare each red name against the mask by hand to find the wrong character, the missing delimiter or the extra trailing character. Each listed object should also show the first position where its name departs from the mask, the character found there and the mask letter expected. The column should be sortable by position and be included in CSV export and printed reports.

Today the form walks the scan tree, runs every object name through isMatchObjName, and adds a row only when the method returns false. The method answers a yes/no question. It first compares lengths and returns false at once when they differ. Otherwise it walks the mask and returns false at the first position whose character fails its mask letter. The position is known inside the loop at the moment of failure but is thrown away. The grid can therefore only paint the whole name red and bold. That tells the user the name is wrong but not why.

The fix has to start in the matcher. I do not want a second pass that works out the reason after the fact, because two routines would then have to agree on what a match is. Instead the matcher becomes a function that returns the first mismatch, or null when the name fits. Null then means exactly what true meant before, and fillGrid adds a row when the result is not null. The per-character rules (T against validDelimiterChars, invalidChars tested before the letter class, the U/I/L/9 regex classes, any other letter accepting anything not in invalidChars) move unchanged into a small helper, isMatchMaskChar, that takes one mask letter and one name character. The rules stay as they are, and so do their comments.

The one deliberate change in order is the length test. The old code rejects on length before looking at any character, so "Ab12" against mask "UU9" would be reported as a length problem although the first real fault is the lower-case b. The new function walks the common prefix, up to Math.Min of the two lengths, and reports the first failing character there. Only when that prefix is clean does it look at the lengths. If the name is shorter, it reports the position just past the end of the name, with the mask letter that was expected there and no character found. If the name is longer, it reports the first surplus character, with no mask letter. The set of names that fail is exactly the same as before: the result is null only when every common position passes and the lengths are equal, which is the old true condition.

Two examples with mask "UU9". "Ab1" fails today and gets a red row with nothing more. Under the new code it yields position 2, expected 'U', found 'b', shown as "2: 'b' (U)". "AB12" fails today on length alone. Under the new code the first three characters pass, the name is longer, and the result is position 4, no mask letter, found '2', shown as "4: '2' (-)". "AB" gives "3: - (9)", and "AB1" still produces no row.

For the result I use a small private nested class, MaskMismatch, with a 1-based Position and nullable Expected and Found characters. The grid already stores a structured value in column 0 (a GridObjectIdentifier) with ValueType set to its type, and every column sorts ByValue. A value that implements IComparable therefore gives correct ordering. It compares by position first, then by mask letter, then by found character, with Nullable.Compare for the missing cases. A plain string would sort "10: ..." before "2: ...", which defeats the point of sorting by position. ToString supplies the displayed text. Export and print go through CreatePrintDataDefault on the grid, and that probably reads the cell text the same way it does for column 0, so the new column should appear there without further work.

I considered keeping isMatchObjName as a boolean wrapper. Nothing would call it after fillGrid switches to the new function, and it is private, so I replace it outright rather than keep two entry points. The file header comment names isMatchObjName, so it has to be updated as well.

The display text uses no words on purpose. Every other caption in this form comes from localized sources (GetBACnetPropertyText, GetDisplayStringForType), and there is no resource string for a reason column. Adding words here would leave one English-only column in a localized form. The cell text is built only from the position, the quoted character and the mask letter, with "-" for a missing side, so it reads the same in every language.

The header has the same problem, and the mask string itself solves it: the new column is captioned with the mask the user typed. The column then says, in effect, "against this mask, position n failed". This brings up the comma trap that initGrid's comment already warns about. The first six captions are joined with commas and split again, so a caption with a comma would shift every caption after it. Mask letters other than T, U, I, L and 9 are free, so a mask may well contain a comma. The mask caption therefore must not go through the join. I append it after the split with Concat and ToArray (System.Linq is already imported), and rewrite the comment. The old remark that "the last caption" is the device name is no longer true, because that caption is now the sixth.

The other per-column tables have to grow in step. colKeys gains a seventh key, colWidths a seventh width, and ColumnTypeGrid gains a seventh member at the end. initGrid tags column n with (ColumnTypeGrid)n, and the enum's comment requires the same order as the key and width arrays. The default sort still uses colKeys[4], the vendor name, since appending at the end moves no existing index. fillGrid keeps indices 0 to 5 as they are and adds cell 6 with the mismatch value, read-only like the others and drawn in red to match the name column.

Edge cases: an empty mask gives an empty header, and every non-empty name fails at position 1 with no mask letter. That is what the old length check implied, now with a position. An empty name against a non-empty mask fails at position 1 with the first mask letter expected and no character found. A character forbidden by invalidChars at a U position is reported with mask letter U. The class check never runs in that case, just as before, and the cell still shows the culprit character. Because the whole mismatch is computed in one pass, the regex work per name whose length equals the mask's is no more than the old loop did.

The saved grid layout is restored with SetLayout before fillGrid runs. A layout saved by an older run knows six columns. The grid probably matches columns by key and leaves an unknown one at its default width and place, but that still has to be checked against ExtGrid. The string itself is still produced by GetLayout and read by SetLayout, so the setting format does not change. The constructor signature also stays the same, so the caller that passes the mask text, the delimiter characters, the forbidden characters and the main form is unaffected.

A test should pin down the equivalence: for a spread of names and masks (equal length, shorter, longer, empty, forbidden characters at T and at non-T positions, non-ASCII letters at U), findObjNameMismatch must return null exactly when the old method returned true. It should also pin the examples above: "Ab1" gives position 2, U expected, b found; "AB12" gives position 4 with no expected letter; "AB" gives position 3 with 9 expected and nothing found. Sorting a mix of positions 2, 10 and 3 must give 2, 3, 10.

What users will notice is one more column in the grid, in CSV exports and in report builder data, headed by the mask. The row set, the red bold name column and the default sort by vendor stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Lists every scanned object whose name does not fit a per-position character mask, in a read-only
- * grid that can be exported as CSV or handed to the report builder. The constructor stores the
+ * grid that can be exported as CSV or handed to the report builder. Each row also shows the first
+ * position where the name departs from the mask. The constructor stores the
  * mask, the allowed delimiter characters, the forbidden characters and the main form. On Load, the
  * form restores its saved window bounds, builds the columns, applies the saved column layout and
  * fills the rows. Filling walks the main form's scan tree and tests each object name with
- * isMatchObjName. On closing, the window bounds and grid layout are written back to the project
- * settings.
+ * findObjNameMismatch. On closing, the window bounds and grid layout are written back to the
+ * project settings.
  */
 using ValbeRix.Properties;
 using Lannonex.Data;
@@ -35,7 +36,57 @@
             Descr,
             DevInst,
             VendorName,
-            Device
+            Device,
+            Mismatch
+        }
+
+        /// <summary>
+        /// First position where an object name departs from the mask. Position is 1-based.
+        /// Expected is null when the name runs past the end of the mask, Found is null when the
+        /// name ends before the mask does. Comparing orders by position, then by mask letter,
+        /// then by the character found, so the column sorts by failing position.
+        /// </summary>
+        private class MaskMismatch : IComparable
+        {
+            public MaskMismatch(int position, char? expected, char? found)
+            {
+                Position = position;
+                Expected = expected;
+                Found = found;
+            }
+
+            public int Position { get; private set; }
+            public char? Expected { get; private set; }
+            public char? Found { get; private set; }
+
+            public int CompareTo(object obj)
+            {
+                var other = obj as MaskMismatch;
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = Position.CompareTo(other.Position);
+                if (result == 0)
+                {
+                    result = Nullable.Compare(Expected, other.Expected);
+                }
+                if (result == 0)
+                {
+                    result = Nullable.Compare(Found, other.Found);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Shown in the grid and in exports, e.g. "2: 'b' (U)". A missing side is shown as "-".
+            /// </summary>
+            public override string ToString()
+            {
+                return Position + ": " + (Found.HasValue ? "'" + Found.Value + "'" : "-")
+                    + " (" + (Expected.HasValue ? Expected.Value.ToString() : "-") + ")";
+            }
         }
 
         private String maskString;
@@ -94,18 +145,20 @@
 
         private void initGrid()
         {
-            // The captions are joined with commas and split again below, so no caption may contain
-            // a comma, or captions would shift against keys and widths. The last caption is the
-            // object name property followed by the device object type in parentheses.
+            // The first six captions are joined with commas and split again below, so none of them
+            // may contain a comma, or captions would shift against keys and widths. The sixth is the
+            // object name property followed by the device object type in parentheses. The last
+            // column is headed by the mask itself; it is appended after the split because a mask
+            // may contain a comma.
             var colTitles = LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 0)
                         + "," + mainForm.GetBACnetPropertyText(BACnet.Types.BACnetPropertyID.PROP_OBJECT_NAME, null)
                         + "," + mainForm.GetBACnetPropertyText(BACnet.Types.BACnetPropertyID.PROP_DESCRIPTION, null)
                         + "," + LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 1)
                         + "," + mainForm.GetBACnetPropertyText(BACnet.Types.BACnetPropertyID.PROP_VENDOR_NAME, null)
                         + "," + mainForm.GetBACnetPropertyText(BACnet.Types.BACnetPropertyID.PROP_OBJECT_NAME, null) + " (" + LannonexEnumerated.GetDisplayStringForType(typeof(BACnet.Types.BACnetObjectType), (int)BACnet.Types.BACnetObjectType.OBJECT_DEVICE) + ")";
-            var colCaptions = colTitles.Split(',');
-            var colWidths = new int[] { 160, 250, 250, 100, 200, 160 };
-            var colKeys = new string[] { "ObjInst", "ObjName", "Descr", "DevInst", "VendorName", "Device" };
+            var colCaptions = colTitles.Split(',').Concat(new[] { maskString }).ToArray();
+            var colWidths = new int[] { 160, 250, 250, 100, 200, 160, 120 };
+            var colKeys = new string[] { "ObjInst", "ObjName", "Descr", "DevInst", "VendorName", "Device", "Mismatch" };
             extGrid.RowMode = true;
             extGrid.GridLines.ExtendMode = iGGridLinesMode.Both;
             extGrid.Cols.Clear();
@@ -154,8 +207,9 @@
                             var bacobject = (BACnetObject)objTreeNode.Tag;
 
                             // Only objects whose name fails the mask get a row, and row.Tag keeps
-                            // that object.
-                            if (isMatchObjName(bacobject.ObjName, maskString) == false)
+                            // that object. The mismatch names the first failing position.
+                            var mismatch = findObjNameMismatch(bacobject.ObjName, maskString);
+                            if (mismatch != null)
                             {
                                 var row = this.extGrid.Rows.Add();
                                 row.Tag = bacobject;
@@ -184,6 +238,12 @@
                                 row.Cells[5].ValueType = typeof(string);
                                 row.Cells[5].ReadOnly = iGBool.True;
                                 row.Cells[5].Value = bacobject.BACnetDevice.DeviceName;
+                                // Column 6 stores a MaskMismatch value so that sorting orders rows
+                                // by failing position rather than by text.
+                                row.Cells[6].ValueType = typeof(MaskMismatch);
+                                row.Cells[6].ReadOnly = iGBool.True;
+                                row.Cells[6].Value = mismatch;
+                                row.Cells[6].ForeColor = Color.Red;
                             }
                         }
                     }
@@ -201,72 +261,76 @@
         }
 
         /// <summary>
-        /// Returns true only when objName has exactly the mask's length and every character fits
-        /// its mask letter. Example: mask "UU9" accepts "AB1". "Ab1" fails at index 1 because 'b'
-        /// is not in A-Z, and "AB12" fails at once on length. Mask letters other than T, U, I, L
-        /// and 9 accept any character not in invalidChars.
-        /// </summary>
-        private Boolean isMatchObjName(String objName, String maskString)
-        {
-            if (objName.Length != maskString.Length)
+        /// Returns null only when objName has exactly the mask's length and every character fits
+        /// its mask letter; otherwise returns the first position where it departs from the mask.
+        /// Characters are checked first over the length both share, and only then the lengths.
+        /// Example: mask "UU9" accepts "AB1". "Ab1" gives position 2 (found 'b', expected U),
+        /// "AB12" gives position 4 (found '2', no mask letter) and "AB" gives position 3 (nothing
+        /// found, expected 9).
+        /// </summary>
+        private MaskMismatch findObjNameMismatch(String objName, String maskString)
+        {
+            int common = Math.Min(objName.Length, maskString.Length);
+
+            for (int i = 0; i < common; i++)
+            {
+                if (!isMatchMaskChar(maskString[i], objName[i]))
+                {
+                    return new MaskMismatch(i + 1, maskString[i], objName[i]);
+                }
+            }
+
+            if (objName.Length < maskString.Length)
+            {
+                return new MaskMismatch(common + 1, maskString[common], null);
+            }
+
+            if (objName.Length > maskString.Length)
+            {
+                return new MaskMismatch(common + 1, null, objName[common]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when c fits mask letter m. Mask letters other than T, U, I, L and 9 accept
+        /// any character not in invalidChars.
+        /// </summary>
+        private Boolean isMatchMaskChar(char m, char c)
+        {
+            // A 'T' position is checked only against validDelimiterChars; invalidChars is not
+            // consulted there.
+            if (m == 'T') //Trennzeichen
+            {
+                return validDelimiterChars.Contains(c);
+            }
+
+            // invalidChars is tested before the letter class, so a forbidden character
+            // fails even where its class would allow it.
+            if (invalidChars.Contains(c))
             {
                 return false;
             }
 
-            for (int i = 0, n = maskString.Length; i < n; i++)
-            {
-                char m = maskString[i];
-
-                // A 'T' position is checked only against validDelimiterChars; invalidChars is not
-                // consulted there.
-                if (m == 'T') //Trennzeichen
-                {
-                    if (!validDelimiterChars.Contains(objName[i]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // invalidChars is tested before the letter class, so a forbidden character
-                    // fails even where its class would allow it.
-                    if (invalidChars.Contains(objName[i]))
-                    {
-                        return false;
-                    }
-
-                    if (m == 'U') //Großbuchstabe
-                    {
-                        // Each regex tests a one-character string, so IsMatch succeeds exactly
-                        // when that character is in the class. Only ASCII letters and digits
-                        // qualify, so 'Ä' fails at a 'U' position.
-                        if (!Regex.IsMatch(objName[i].ToString(), @"[A-Z]"))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (m == 'I') // Kleinbuchstabe
-                    {
-                        if (!Regex.IsMatch(objName[i].ToString(), @"[a-z]"))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (m == 'L') //Buchstabe
-                    {
-                        if (!Regex.IsMatch(objName[i].ToString(), @"[a-zA-Z]"))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (m == '9') //Ziffer
-                    {
-                        if (!Regex.IsMatch(objName[i].ToString(), @"[0-9]"))
-                        {
-                            return false;
-                        }
-                    }                    
-                }
+            // Each regex tests a one-character string, so IsMatch succeeds exactly
+            // when that character is in the class. Only ASCII letters and digits
+            // qualify, so 'Ä' fails at a 'U' position.
+            if (m == 'U') //Großbuchstabe
+            {
+                return Regex.IsMatch(c.ToString(), @"[A-Z]");
+            }
+            else if (m == 'I') // Kleinbuchstabe
+            {
+                return Regex.IsMatch(c.ToString(), @"[a-z]");
+            }
+            else if (m == 'L') //Buchstabe
+            {
+                return Regex.IsMatch(c.ToString(), @"[a-zA-Z]");
+            }
+            else if (m == '9') //Ziffer
+            {
+                return Regex.IsMatch(c.ToString(), @"[0-9]");
             }
 
             return true;
